Leaving the settings screen can wipe a user's stored notification preferences. All five toggles start off and can be tapped before the current settings have arrived from the server. If the load fails or is still pending, a tap on any preference marks the screen as changed. Going back then saves the placeholder "off" values over whatever the server held. A tap made before a slow reply arrives is also silently overwritten by that reply. The preferences should only be editable once their real values are known, so that a save never rests on guesses.

When the screen opens, OnCreate sets all five toggles to Checked = false and fires ComUXAPGAsync to fetch the real values. The toggles stay fully interactive during that time. The four preference toggles only set isChanged when clicked. OnBackPressed then sends ComUXAPSAsync with whatever Push, PushPatho, PushPriority and PushTest show at that moment. Nothing ties that save to the values having actually been loaded.

Three situations break it. If the user taps a preference before the reply arrives, HandleProxyComUXAPGCompleted later overwrites the toggles with the server values. isChanged stays true, so the visible edit is lost but a save still happens. If the reply reports failure, the handler deliberately turns every toggle off and shows the error, yet the toggles stay enabled. One tap on Push then leads to a save of Push on and the other three off, replacing settings the app never read. The same holds when e.Error is set: the toggles keep their placeholder off state and remain editable.

A concrete case: the decrypted load reply has the marker status, so field 0 equals "07E5A994-30D4-4797-B569-88E30D2123D4". Today the user sees an error and five toggles that are off. Tapping Push and pressing back calls ComUXAPSAsync with Push true, Patho false, Priority false and Test false, each followed by true. With the new lines the preference toggles stay disabled after that reply, no click can set isChanged, and back calls Finish without a request. For a successful reply "X~1|0|1|0|1", both versions check Push, Priority and Register. The new one additionally enables all five toggles, so editing works exactly as before from then on.

The register toggle needs the same treatment while the load is pending. PushRegistering acts at once, starting RegistrationIntentService or stopping it and calling ComDUDAsync. If a late reply then sets PushRegister.Checked from field 4, the toggle can show a state opposite to what the service is doing. Setting Checked from code does not fire Click, so nothing reconciles the two. So the register toggle also starts disabled.

After a failed load, though, I want the register toggle enabled again. Its action does not depend on the loaded preferences and does not go through the save in OnBackPressed, so letting the user register after a failed load harms nothing. The preference toggles, by contrast, stay disabled on both failure branches: the marker or empty status, and e.Error. Those two cases want different enabled states for the register toggle and the preferences. So I am adding one small private helper that takes the two states separately, rather than repeating five Enabled assignments in four places.

I also considered other approaches. One is a "loaded" flag checked in OnBackPressed. That would stop the bad save, but it would still let the user flip toggles whose edits are then discarded without any sign, which is worse than showing them as unavailable. Another is to clear isChanged whenever the reply arrives. That fixes the overwrite race but not the failed-load case. Disabling the controls covers all three situations at the source, and the existing isChanged logic can stay untouched.

Several comments need updating. The one above the initial Checked assignments in OnCreate must say the toggles also start disabled and why. The summary of HandleProxyComUXAPGCompleted must say the preference toggles stay disabled on failure. The reply format, the flag order, the save request parameters and the server protocol all stay as they are. Every existing call is preserved. The activity is still started by type, with no extras, so callers are unaffected.

One edge case: if a successful reply has fewer than five flags, the indexing into pushArray throws before the toggles are enabled, so they remain disabled. I prefer that to enabling controls with partial data. A test should check the following. Right after OnCreate, all five toggles are disabled. After a marker-status reply or a transport error, only PushRegister is enabled, and back finishes without calling ComUXAPSAsync. After "X~1|0|1|0|1", all five are enabled with Push, Priority and Register checked.

@@ -77,13 +77,15 @@
                 StartActivity (typeof(RegisterActivity));
             };
 
-            // Every toggle starts off until the load reply arrives, so a failed request leaves
-            // them all off.
+            // Every toggle starts off and disabled until the load reply arrives, so a failed request
+            // leaves them all off, nothing tapped early is overwritten by the reply, and no
+            // placeholder value can be saved over the server's settings.
             PushRegister.Checked = false;
             Push.Checked = false;
             PushPriority.Checked = false;
             PushPatho.Checked = false;
             PushTest.Checked = false;
+            SetTogglesEnabled (false, false);
 
             var service = new GalteVikBaseService.GalteVikBaseService();
             service.ComUXAPGCompleted += HandleProxyComUXAPGCompleted;
@@ -93,9 +95,24 @@
         }
 
         /// <summary>
+        /// Enables or disables the register toggle and the four preference toggles separately. The
+        /// preference toggles are only enabled once their real values have been loaded, because
+        /// leaving the screen after a change saves whatever they show.
+        /// </summary>
+        void SetTogglesEnabled (bool register, bool preferences)
+        {
+            PushRegister.Enabled = register;
+            Push.Enabled = preferences;
+            PushPriority.Enabled = preferences;
+            PushPatho.Enabled = preferences;
+            PushTest.Enabled = preferences;
+        }
+
+        /// <summary>
         /// The decrypted reply is split on '~': field 0 is a status and field 1 is either a message
         /// or the five flags joined by '|'. An empty status or the fixed marker value counts as
-        /// failure: field 1 is shown as an error and every toggle is turned off.
+        /// failure: field 1 is shown as an error, every toggle is turned off and only the register
+        /// toggle is enabled again; the preference toggles stay disabled.
         /// </summary>
         void HandleProxyComUXAPGCompleted (object sender, GalteVikBaseService.ComUXAPGCompletedEventArgs e)
         {
@@ -110,6 +127,7 @@
                     PushPatho.Checked = false;
                     PushTest.Checked = false;
                     PushRegister.Checked = false;
+                    SetTogglesEnabled (true, false);
 
                     return;
                 }
@@ -122,10 +140,13 @@
                 PushPriority.Checked = pushArray [2].Equals ("1");
                 PushTest.Checked = pushArray [3].Equals ("1");
                 PushRegister.Checked = pushArray [4].Equals ("1");
+                SetTogglesEnabled (true, true);
             }
             else
             {
                 HandleError(e.Error.Message);
+                // The preferences were never loaded, so they stay disabled and cannot be saved.
+                SetTogglesEnabled (true, false);
             }
         }
 
